When the device accepts a flow correction but the calibration record cannot be saved, the correction popup stays open with an error. The only way forward from there is to apply again, and that starts from scratch: the fields are validated again and the correction goes out a second time to a device that already holds it. Applying again in that state should only finish the missing save, leave the device alone, and store the values from the accepted run even if the fields were edited since. Messages and the normal flow should stay as they are.

The command does two things that can fail independently. It corrects the device, then stores the calibration that describes the correction. The existing comment at the save step already says the awkward part: the device is corrected by then, so a failed save leaves a corrected device with an unsaved record. The code reports that state with CalibrationCorrectionSuccessButSaveFailed, but it does not remember it, and that is the gap I want to close.

Following the failure through shows why it matters. The save is tried once and, if that is unsuccessful, immediately once more. If the second attempt also fails, only the error message is shown. PopupUtility.ClosePopup sits in the successful branch alone, so the popup is still there with its three fields and its apply action. A user who has just read that the save failed will naturally press apply again.

That second press has no memory of the first. It starts at the validation check, passes the ConnectedDevice test, and sends the correction again before it gets anywhere near another save. I can't tell from this class whether the device treats a repeated correction as a replacement or adds it to the one before. Either way, reaching a database retry by writing to a medical or measuring device again is the wrong route, and if corrections accumulate it would leave the device wrong.

There is a quieter problem as well. The fields remain editable after the failure, and, with the environment fields in use, the command writes the parsed values back whenever the device reports success. Before the second press the record can also be unreachable for a trivial reason: if someone clears a field in the meantime, validation refuses the run, although the only outstanding work is to store a record whose contents were settled earlier.

So the missing piece is one bit of state: whether the device has accepted the correction while its record is still unsaved. I keep it in a private field, _isSavePending, and test it at the very start of the command. When it is set, the command turns on IsLoading, saves, turns IsLoading off and returns. Validation and sending are both behind that return, so neither can happen in a pending run.

I considered deriving the state from the calibration object instead of adding a field. That would confuse two different questions. A calibration could well arrive here having been corrected at some earlier time, and applying it deliberately must still reach the device. What I need to know is what happened in this popup with this calibration, and that belongs to the view model, not to the stored entity.

Raising the number of automatic attempts is the other option the present code suggests, since it already has a second try. It only makes the bad state rarer, and two attempts in quick succession probably meet the same cause anyway. A retry triggered by the user, after whatever blocked the save has had time to clear, is more useful. I leave the two attempts per run as they are, so each further press also gets two.

The save, its second attempt and both messages now have to be reachable from two places: straight after the device accepts, and from a pending run. I move them together into SaveCorrectionAsync so the two routes cannot drift apart. The order on success is preserved: the correction popup closes first, then the info box appears, and its callback closes a popup and navigates to ARCHIVE. The helper is awaited inside the command, so IsLoading still drops only after it has finished.

The field is assigned in one place from the final result, as the negation of saveResult.IsSuccessful. A save that succeeds on the second automatic attempt therefore leaves nothing pending, and a pending run that succeeds clears the mark. If SaveCalibrationAsync throws instead of returning a result, the assignment is not reached. On a first run that means the next press behaves as it does today; on a pending run the mark simply stays set. I don't want to invent exception handling for a path that the present code leaves alone.

Take a concrete run with temperature 25, pressure 760 and humidity 50, where the device accepts and both save attempts fail. Today the error appears, and if the user changes the temperature to 30 and presses apply, the correction goes to the device again with 30, after which the record is saved with 30. With the new behaviour the same press sends nothing and saves the calibration as the first run left it, with 25. That is the right content, because 25 is what accompanied the correction the device actually holds.

Now take the same failure, but with the temperature cleared to an empty string before the second press. Today, with the environment fields in use, IsViewModelValid is false, so the user gets the validation error and the record stays unsaved. Under the new lines the pending check comes first, the text in the box is irrelevant, and the save goes ahead. If the save fails again, the same save error is shown and the popup remains open for another try.

The Calibration setter has to reset the mark. CalibrationResultViewModel resolves this view model from the container, where it is registered as transient, so in practice an instance probably sees a single calibration. The property can still be assigned again, though, and a leftover mark would then save the new calibration as though the device had received it. Setting a calibration already reloads the three strings, so treating it as a fresh start fits what the setter does.

A pending run does not look at ConnectedDevice, since saving needs no device. This makes the old remark that the command does nothing without a connection slightly untrue, so I reword it to say that nothing is sent and no message is shown. In practice the popup closes on disconnection, so the case should hardly arise. The summary at the top of the file also gains a sentence about the failed save, because that is where a reader looks for the overall flow.

Tests should pin down the counts. With a device that accepts and a unit of work that fails, two runs of the command must give exactly one send and four save attempts. If the third attempt succeeds, the popup closes and a further run is no longer pending. Editing a field between the runs must not alter the saved values, and assigning a new Calibration after a failure must make the next run send again. A device that rejects the correction must leave nothing pending. The static popup and message box helpers may need some arrangement before this can be tested, which still has to be checked.

@@ -3,8 +3,10 @@
  * temperature, pressure and humidity, then saves the calibration. The Calibration setter copies
  * the stored environment values into three editable strings, which bindings validate through the
  * IDataErrorInfo indexer. ApplyCorrectionCommand checks the same rules, sends on a worker thread
- * via Task.Run, and writes the parsed values back only after the device reports success. The popup
- * closes on cancel, on disconnection, or after a successful save.
+ * via Task.Run, and writes the parsed values back only after the device reports success. If the
+ * device accepts the correction but the save fails, the popup stays open and the next run of the
+ * command only saves again. The popup closes on cancel, on disconnection, or after a successful
+ * save.
  */
 using AutoMapper;
 using AlvaRo;
@@ -32,6 +34,10 @@
         private readonly ICalibrationUnitOfWork _calibrationUnitOfWork;
         private BradeRio.Calibration _calibration;
 
+        // True while the device holds the correction but its calibration record could not be saved.
+        // ApplyCorrectionCommand then only repeats the save.
+        private bool _isSavePending;
+
         public CalibrationCorrectionViewModel(ICalibrationUnitOfWork calibrationUnitOfWork) : base()
         {
             _calibrationUnitOfWork = calibrationUnitOfWork;
@@ -54,6 +60,9 @@
             set
             {
                 _calibration = value;
+                // A save left over from the previous calibration says nothing about this one, which
+                // the device has not received yet.
+                _isSavePending = false;
                 Temperature = value.TempCelsius.ToString();
                 Pressure = value.BarometricPressureMmhg.ToString();
                 Humidity = value.Humidity.ToString();
@@ -87,6 +96,17 @@
             {
                 return new SimpleCommand(async () =>
                 {
+                    // The device already holds this correction and only the record is missing, so
+                    // nothing is validated or sent again. The fields may have been edited since,
+                    // but the record keeps the values of the run the device accepted.
+                    if (_isSavePending)
+                    {
+                        IsLoading = true;
+                        await SaveCorrectionAsync();
+                        IsLoading = false;
+                        return;
+                    }
+
                     // Validation blocks sending only when a device is connected and the
                     // environment fields are in use. Without the capability, invalid text in those
                     // fields does not stop the correction.
@@ -96,7 +116,7 @@
                         return;
                     }
 
-                    // With no connected device the command does nothing and shows no message.
+                    // With no connected device nothing is sent and no message is shown.
                     if (ConnectedDevice != null)
                     {
                         IsLoading = true;
@@ -155,30 +175,9 @@
                             }
 
                             // The device is already corrected at this point, so a failed save
-                            // leaves a corrected device with an unsaved record, which the error
-                            // branch below reports.
-                            var saveResult = await _calibrationUnitOfWork.SaveCalibrationAsync(Calibration);
-
-                            if (!saveResult.IsSuccessful)
-                            {
-                                //Nuova prova per salvare la calibrazione se il primo tentativo fallisce
-                                saveResult = await _calibrationUnitOfWork.SaveCalibrationAsync(Calibration);
-                            }
-
-                            if (saveResult.IsSuccessful)
-                            {
-                                // The correction popup closes first. The info box callback then
-                                // closes a popup again and raises GO_TO_MENU_ITEM with ARCHIVE.
-                                PopupUtility.ClosePopup();
-                                ValneviaMessageBox.Instance.ShowInfoMessage(RealTimeTestResources.CalibrationCorrectionSuccessful, () =>
-                                {
-                                    PopupUtility.ClosePopup();
-                                    AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.GO_TO_MENU_ITEM, MainMenuItem.ARCHIVE);
-                                });
-                            } else
-                            {
-                                ValneviaMessageBox.Instance.ShowErrorMessage(RealTimeTestResources.CalibrationCorrectionSuccessButSaveFailed);
-                            }
+                            // leaves a corrected device with an unsaved record. That is reported
+                            // to the user and kept pending for the next run of the command.
+                            await SaveCorrectionAsync();
                             
                         }
                         else
@@ -190,6 +189,39 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Saves the calibration whose correction the device has already accepted, and tells the
+        /// user the outcome. On failure the popup stays open and the save is marked as pending, so
+        /// the next ApplyCorrectionCommand comes back here without contacting the device.
+        /// </summary>
+        private async Task SaveCorrectionAsync()
+        {
+            var saveResult = await _calibrationUnitOfWork.SaveCalibrationAsync(Calibration);
+
+            if (!saveResult.IsSuccessful)
+            {
+                //Nuova prova per salvare la calibrazione se il primo tentativo fallisce
+                saveResult = await _calibrationUnitOfWork.SaveCalibrationAsync(Calibration);
+            }
+
+            _isSavePending = !saveResult.IsSuccessful;
+
+            if (_isSavePending)
+            {
+                ValneviaMessageBox.Instance.ShowErrorMessage(RealTimeTestResources.CalibrationCorrectionSuccessButSaveFailed);
+                return;
+            }
+
+            // The correction popup closes first. The info box callback then closes a popup again
+            // and raises GO_TO_MENU_ITEM with ARCHIVE.
+            PopupUtility.ClosePopup();
+            ValneviaMessageBox.Instance.ShowInfoMessage(RealTimeTestResources.CalibrationCorrectionSuccessful, () =>
+            {
+                PopupUtility.ClosePopup();
+                AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.GO_TO_MENU_ITEM, MainMenuItem.ARCHIVE);
+            });
         }
 
         /// <summary>
